The artist search page repeats the same setup code in several places. Its two result row types lay out their text and the white rule under it separately but identically, the white page fill is built with the same steps again, and the search input area builds its two background images with matching code. A change to the row look has to be made twice, and missing one leaves the two kinds of row mismatched in the same list. Please have each of these described once. The screen must look and behave exactly as it does today.

The two row types, DataItemGizmo_1 and DataItemGizmo_2, differ in what they show, yet their constructors share most of their steps. Each gives its text gizmo the rectangle _r34, sets a style, attaches it to the row, then creates a ColorGizmo, colours it ValrolioStyles.White, gives it _r37 and attaches that as well. Only the text gizmo's type, its style and the extra MatchColor on the dictionary row are really particular to one of them.

That matters because the handler hands out both types to the same list, so they are meant to look like one family. If someone changes the rule's colour or moves the text in one constructor and overlooks the other, nothing fails to compile. The list simply ends up with a typed-term row that does not line up with the match rows above or below it.

The same pattern shows up at two other levels. The page constructor builds a white ColorGizmo over _r2 with the same four statements that the rows use for their rule. The Gizmo_0 constructor builds two ImageGizmo objects, one from _k20 and _r21 and one from _k24 and _r25, with statements that differ only in those two values. Each of these blocks also needs a local variable that is never used after its last line.

I want one statement per piece of scenery. Two private static helpers on the page cover the simple cases: AttachWhiteFill takes a parent and a rectangle, and AttachBackgroundImage takes a parent, an asset name and a rectangle. They are static because the nested classes have no reference to the outer page, and nested types may call private static members of the class around them, just as they already read its private rectangles.

For the rows I add an abstract SearchRowGizmo between DataItemGizmo and the two concrete types. It owns one protected method, AttachRow, which takes the finished text gizmo, places it at _r34, attaches it and then adds the rule at _r37 through AttachWhiteFill. The row geometry then lives in one method, and each constructor keeps only the styling that makes it different. The base has to be internal, since an internal class cannot derive from a private one.

Doing this work in the base constructor looks tidier at first, but it does not fit. A base constructor runs before the derived body, and an instance field such as _g34 cannot be passed up in a constructor initialiser. If the base attached only the rule there, the rule would become the first child and the text the second, which reverses today's order. Child order probably decides what is painted on top, so I keep it by calling a method at the end of each derived constructor.

Merging the two rows into a single class with a switch inside is the other option. I reject it because the text gizmos have different types, TextMatchGizmo and TextGizmo, and the handler already picks a class per item. A merged class would need a branch wherever the two kinds differ, which trades repeated layout for conditionals. Leaving two small classes over a shared base keeps the choice where it is made now.

Take a dictionary entry as the first example. Today its row ends up with _g34 as the first child, with bounds _r34, MatchColor and MatchStyle, and a white ColorGizmo as the second child, with bounds _r37. Under the new code the constructor sets the same colour and style, then AttachRow gives _g34 the bounds _r34 and attaches it, and the fill follows with _r37. The result is the same two children with the same values in the same order.

Any item that is not a dictionary entry is the second example. It gets a DataItemGizmo_2, whose _g38 has bounds _r34 and HintLeftStyle, followed by the same white rule at _r37. AttachRow produces exactly that pair as well. In Gizmo_0 the image for _k20 at _r21 still goes on before SearchTerm, and the image for _k24 at _r25 still goes on after SearchTerm and before Keyboard, because each helper call stands where its block stands now.

One small ordering difference does exist inside the rows: Bounds is assigned after Style and MatchColor rather than before them. All of it still happens before the text gizmo is attached, and these look like independent properties, so the final state should be the same. The setters belong to the gizmo library, though, so it is worth checking that none of them measures text at the moment a style is assigned.

Nothing changes for callers. The app creates an ArtistSearchPage without arguments and writes a pending search into search.Input.SearchTerm.Text, and neither the constructor's signature nor those members are touched. Both row types keep their names, stay sealed and internal, and are still DataItemGizmo objects through the new base, so the handler's return type holds. The comment describing the match row, including its white 1-pixel rule, also stays true.

A test, if the gizmo tree can be inspected, should pin the structure rather than the helpers. For each row type it should find two children, text first and rule second, with the text at _r34 and the rule white at _r37. For the input area it should confirm that each image comes directly before the widget it sits behind. Failing that, opening the screen with a term that yields both kinds of row and comparing it with today's look covers the same ground.

@@ -87,10 +87,7 @@
 		
 			List = MatchList;
 
-			ColorGizmo gizmo0 = new ColorGizmo();
-			gizmo0.Color = ValrolioStyles.White;
-			gizmo0.Bounds = _r2;
-			gizmo0.AttachTo(this);
+			AttachWhiteFill(this, _r2);
 
 			// Rows come from CreateItemHandler, and LineHeight 33 matches the 33-pixel row
 			// rectangle that both row types use.
@@ -123,6 +120,28 @@
 		}
 
 		/// <summary>
+		/// Attaches a white rectangle to parent. Call it at the point where the fill belongs in
+		/// the parent's attach order.
+		/// </summary>
+		private static void AttachWhiteFill(Gizmo parent, ZRectangle bounds) {
+			ColorGizmo fill = new ColorGizmo();
+			fill.Color = ValrolioStyles.White;
+			fill.Bounds = bounds;
+			fill.AttachTo(parent);
+		}
+
+		/// <summary>
+		/// Attaches a background image to parent. Call it before attaching the widget that sits
+		/// in front of the image.
+		/// </summary>
+		private static void AttachBackgroundImage(Gizmo parent, ZString assetName, ZRectangle bounds) {
+			ImageGizmo image = new ImageGizmo();
+			image.AssetName = assetName;
+			image.Bounds = bounds;
+			image.AttachTo(parent);
+		}
+
+		/// <summary>
 		/// Picks a row type for each item. A ZDictionaryEntry gets the match row, and every other
 		/// item gets DataItemGizmo_2, which casts its model to ExplicitSearchDataItem, so the list
 		/// must hold only these two item types.
@@ -148,10 +167,7 @@
 			internal Gizmo_0() {
 				Bounds = _r19;
 
-				ImageGizmo gizmo0 = new ImageGizmo();
-				gizmo0.AssetName = _k20;
-				gizmo0.Bounds = _r21;
-				gizmo0.AttachTo(this);
+				AttachBackgroundImage(this, _k20, _r21);
 
 				SearchTerm.Bounds = _r23;
 				SearchTerm.Style = ValrolioStyles.TermStyle;
@@ -159,10 +175,7 @@
 				SearchTerm.ShowCursor = true;
 				SearchTerm.AttachTo(this);
 
-				ImageGizmo gizmo1 = new ImageGizmo();
-				gizmo1.AssetName = _k24;
-				gizmo1.Bounds = _r25;
-				gizmo1.AttachTo(this);
+				AttachBackgroundImage(this, _k24, _r25);
 
 				Keyboard.Bounds = _r27;
 				Keyboard.Keyboard = _k28;
@@ -187,22 +200,33 @@
 		}
 
 		/// <summary>
+		/// Shared layout of the two row types: one text gizmo in the row rectangle, followed by a
+		/// white 1-pixel rule.
+		/// </summary>
+		internal abstract class SearchRowGizmo : DataItemGizmo {
+			/// <summary>
+			/// Places and attaches the row's text, then attaches the rule after it. Each row type
+			/// calls this once, at the end of its constructor.
+			/// </summary>
+			protected void AttachRow(Gizmo text) {
+				text.Bounds = _r34;
+				text.AttachTo(this);
+
+				AttachWhiteFill(this, _r37);
+			}
+		}
+
+		/// <summary>
 		/// Match row for a dictionary entry: a TextMatchGizmo draws the entry using MatchStyle and
 		/// MatchColor, above a white 1-pixel rule.
 		/// </summary>
-		internal sealed class DataItemGizmo_1 : DataItemGizmo {
+		internal sealed class DataItemGizmo_1 : SearchRowGizmo {
 			private readonly TextMatchGizmo _g34 = new TextMatchGizmo();
 
 			internal DataItemGizmo_1() {
-				_g34.Bounds = _r34;
 				_g34.MatchColor = ValrolioStyles.MatchColor;
 				_g34.Style = ValrolioStyles.MatchStyle;
-				_g34.AttachTo(this);
-
-				ColorGizmo gizmo0 = new ColorGizmo();
-				gizmo0.Color = ValrolioStyles.White;
-				gizmo0.Bounds = _r37;
-				gizmo0.AttachTo(this);
+				AttachRow(_g34);
 			}
 
 			public override void HandleModelUpdate() {
@@ -223,18 +247,12 @@
 		/// Fallback row that offers the typed term itself. Its text is ForceSearchLabelFormat
 		/// filled with the item's Term, drawn in the hint style.
 		/// </summary>
-		internal sealed class DataItemGizmo_2 : DataItemGizmo {
+		internal sealed class DataItemGizmo_2 : SearchRowGizmo {
 			private readonly TextGizmo _g38 = new TextGizmo();
 
 			internal DataItemGizmo_2() {
-				_g38.Bounds = _r34;
 				_g38.Style = ValrolioStyles.HintLeftStyle;
-				_g38.AttachTo(this);
-
-				ColorGizmo gizmo0 = new ColorGizmo();
-				gizmo0.Color = ValrolioStyles.White;
-				gizmo0.Bounds = _r37;
-				gizmo0.AttachTo(this);
+				AttachRow(_g38);
 			}
 
 			public override void HandleModelUpdate() {
